In the upload file picker, each entry's notes are laid out from a guess at their width instead of the width they really take up. Notes with wide characters can therefore lose text with no sign that anything is missing, while long notes are shrunk even when larger text would fit.

Notes should use one line if they fit and two lines otherwise, broken between words where possible. They should stay at size 20 unless two lines cannot hold them, and go no smaller than 12. Notes still too long at 12 should end in an ellipsis.

DrawItems chooses between three layouts for the notes, and it bases that choice on one estimate: the width of the letter "A" in textFont multiplied by the number of characters. Both parts of that estimate are weak. Real notes are not made of capital A, and textFont is not the font that draws them, because the drawing uses font24Underline, which is created at size 20. Whenever textFont is another size, even a string of capital A would be estimated wrongly.

The error shows most clearly in the last branch. If the estimate says that the notes fit, they are drawn once on row 3 in a rectangle one row high, without the NoWrap flag. If they are really wider, GDI+ wraps them inside that rectangle and the second line falls outside it. Row 4 is free, yet the rest of the text disappears.

Full-width characters show this with numbers. I take a 300 px box, an "A" of 12 px and 20 full-width characters. The estimate is 12 * 20 = 240, so the single-line branch is chosen. At size 20 and 96 dpi such a character takes about 27 px, so the text needs about 540 px. Only the first ten or eleven characters are visible, and nothing tells the user that more exist.

The middle branch has the same cause and a different effect. It cuts the text after binNameRect.Width / wordSize.Width characters, which is 25 in a 300 px box with a 12 px "A". If those 25 characters are wider than the box at size 20, the end of the first line is clipped, and the second line continues after characters that the user never sees. The cut also ignores spaces, so it can fall in the middle of a word.

The first branch does measure, but its loop has a condition that almost always fails. It keeps shrinking while the measured height exceeds binNameRect.Height / 2, and binNameRect is only one row high. With a row of 30 px the limit is 15 px, while a size 12 font at 96 dpi already has an em of 16 px. The loop therefore runs down to 12 whatever the width is. It also measures only the first half, so a wider second half can still be clipped.

I want one rule in place of the three branches: measure the real text in the real font, and let that decide the line break and the size. DrawNotes starts at size 20 and asks SplitNotes for at most two lines. It reduces the size by one point only while those two lines cannot hold the text, and it stops at 12. Both limits are the values that the present code uses, so the range of sizes does not change.

For measuring I choose Graphics.MeasureString over Native.MeasureString, which the present branches call. The notes are drawn with g.DrawString, so measuring with the same Graphics object keeps the measurement and the drawing on the same text engine. Native.MeasureString also takes a rectangle, and it probably lets that rectangle affect the result, which is awkward when the question is how wide the text is on one line.

To find the break, CountFittingChars does a binary search over prefixes of the text. Prefix width grows with length for ordinary text, so the search is sound, and it needs about six measurements for 60 characters instead of up to 60. That matters a little, because this runs while an item is being painted and may be repeated for up to nine font sizes. The method also takes a suffix, so the same search can reserve room for the ellipsis.

SplitNotes prefers the last space at or before the fitting length, and the space at the break is not drawn. It accepts that break only if the remainder fits on the second line. Otherwise it cuts at the last character that fits. Without that fallback, a short word followed by one very long token would leave the first line nearly empty and force a smaller font for no good reason. I would rather split a word than shrink text that two full lines can hold.

With the earlier full-width example, the new code measures about 540 px, finds that the text does not fit in 300 px, and puts about ten characters on each row. If the padding that GDI+ adds makes that slightly too tight at size 20, the font drops by a point or so. In either case all 20 characters are visible.

The opposite case is 60 narrow characters that average 9 px at size 20, which is 540 px in total. The present code calculates 12 * 60 / 2 = 360, which exceeds 300, splits the text 30 and 30, and shrinks it to 12 because of the height condition. The new code fits about 33 characters on the first row, leaves about 27 for the second, and stays at size 20. If a word break moves a few characters down, there is still room for them.

Row height no longer takes part in the decision. The two shorter layouts already draw size 20 text in a row of the same height without checking it, so keeping a height rule only for long notes would be inconsistent. Notes that really fit on one line keep their place on row 3 and their size. Notes that the estimate wrongly sent to two lines now take just one.

When size 12 is still not enough, the first line is full and the second is cut so that it and the ellipsis fit together. Empty notes measure as zero width and produce two empty lines, which draw nothing. Font ownership becomes simpler as well: DrawNotes creates and releases its own font, so DrawItems only releases font24 and the gray brush, and the comment above that cleanup has to say so.

A test should draw onto a bitmap's Graphics object and check the split instead of pixels. It should cover text that just fits on one line, text that breaks at a space, one long token without spaces, full-width text, and text too long at size 12. In the last case, the second line should end in the ellipsis and measure no wider than the row. Apart from the ellipsis case, the two lines together should contain every character of the notes except a space dropped at the break.

@@ -2,7 +2,8 @@
  * Presents a modal picker of uploaded variable files, newest first, three per page in a one-column
  * page grid with a page indicator below. The constructor takes only the dictionary's keys, sorts
  * them by time descending, copies them into Filteredinfos and wires the grid's callbacks.
- * GetPageData supplies each page's slice, DrawItems paints each entry, and OnItemClicked stores
+ * GetPageData supplies each page's slice, DrawItems paints each entry, with DrawNotes fitting the
+ * notes onto at most two measured lines, and OnItemClicked stores
  * the chosen file name in SelectFileName and sets DialogResult to OK. Page changes that start in
  * the grid, the indicator or the page-number keypad are passed on to the others, so all of them
  * show the same page.
@@ -64,6 +65,13 @@
         /// </summary>
         private List<UploadVarFileInfo> Filteredinfos = null;
         private ucAutoPageNewIndicator Indicator = null;
+
+        /// <summary>
+        /// The notes use the largest font size in this range at which two lines can hold them.
+        /// </summary>
+        private const int NotesMaxFontSize = 20;
+        private const int NotesMinFontSize = 12;
+        private const string NotesEllipsis = "...";
 
         /// <summary>
         /// This stays empty until an item is clicked.
@@ -160,62 +168,13 @@
             // type on the right, row 1 the time, row 2 the info string, and rows 3 and 4 the
             // notes.
             int itemH = (itemRect.Height - gap * 4) / 5;
-            Font font24Underline = new Font(textFont.Name, 20, textFont.Style);
             Font font24 = new Font(textFont.Name, 22, textFont.Style);
             Rectangle nameRect = new Rectangle(itemRect.Left + 5, itemRect.Top, itemRect.Width - 150, itemH);
-            Rectangle binNameRect = new Rectangle(itemRect.Left + 5, itemRect.Top + itemH * 3 + gap * 3, itemRect.Width - 10, itemH);
-            string fullName = obj.notes;
-            Size fullNameSize = Native.MeasureString(this.Handle, fullName, binNameRect, textFont);
-            Font fontName = font24Underline;
             Brush gray68BufferBrash = new SolidBrush(Color.Gray);
-            Size wordSize = Native.MeasureString(this.Handle, "A", binNameRect, textFont);
-            // The notes width is estimated as the width of "A" times the length, and this chooses
-            // one of three layouts. For example, with "A" 12 px wide and a 300 px box, 60
-            // characters give 12*60/2 = 360 > 300, so the text is split into halves here.
-            if (wordSize.Width * fullName.Length/2 > binNameRect.Width)
-            {
-                // The first half gets the extra character of an odd length; for example, 61
-                // characters split into 31 and 30.
-                string ShowName = fullName.Substring(0, (fullName.Length + 1) / 2);
-                fullNameSize = Native.MeasureString(this.Handle, ShowName, binNameRect, textFont);
-                // The font starts at 20 and shrinks one point at a time, down to 12 at the
-                // smallest. It stops once the first half fits the box width and is no taller than
-                // half the row height.
-                while ((fullNameSize.Width > binNameRect.Width || fullNameSize.Height > binNameRect.Height / 2) && (fontName.Size >12))
-                {
-                    font24Underline = new Font(font24Underline.Name, font24Underline.Size - 1, font24Underline.Style);
-                    fullNameSize = Native.MeasureString(this.Handle, ShowName, binNameRect, font24Underline);
-                    fontName.Dispose();
-                    fontName = font24Underline;
-                }
-                StringFormat stringFormat = new StringFormat();
-                stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-                stringFormat.LineAlignment = StringAlignment.Near;
-                g.DrawString(ShowName, fontName, gray68BufferBrash, new RectangleF(itemRect.Left + 5, itemRect.Top+itemH*3+gap*3, itemRect.Width-10, itemH),stringFormat);
-                ShowName = fullName.Substring((fullName.Length + 1) / 2);
-                g.DrawString(ShowName, fontName, gray68BufferBrash, new RectangleF(itemRect.Left + 5, itemRect.Top + itemH * 4+gap*4, itemRect.Width - 10, itemH), stringFormat);
-                stringFormat.Dispose();
-            }
-            else if (wordSize.Width * fullName.Length > binNameRect.Width)
-            {
-                // Half the text fits but the whole does not, so the text is cut after as many
-                // characters as fit. For example, 40 characters at 12 px in a 300 px box fill
-                // 300/12 = 25 characters on row 3, and the remaining 15 go on row 4.
-                int charCountPerLine = binNameRect.Width / wordSize.Width; 
-                string ShowName = fullName.Substring(0, charCountPerLine);
-                StringFormat stringFormat = new StringFormat();
-                stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-                stringFormat.LineAlignment = StringAlignment.Near;
-                g.DrawString(ShowName, fontName, gray68BufferBrash, new RectangleF(itemRect.Left + 5, itemRect.Top + itemH * 3 + gap * 3, itemRect.Width - 10, itemH), stringFormat);
-                ShowName = fullName.Substring(charCountPerLine);
-                g.DrawString(ShowName, fontName, gray68BufferBrash, new RectangleF(itemRect.Left + 5, itemRect.Top + itemH * 4 + gap * 4, itemRect.Width - 10, itemH), stringFormat);
-                stringFormat.Dispose();
-            }
-            else
-            {
-                // The notes fit on a single line, so they are drawn once on row 3.
-                g.DrawString(obj.notes, fontName, gray68BufferBrash, new RectangleF(itemRect.Left + 5, itemRect.Top + itemH * 3 + gap * 3, itemRect.Width - 10, itemH));
-            }
+            // Row 4 stays empty when the notes fit on row 3 alone.
+            RectangleF notesRow1 = new RectangleF(itemRect.Left + 5, itemRect.Top + itemH * 3 + gap * 3, itemRect.Width - 10, itemH);
+            RectangleF notesRow2 = new RectangleF(itemRect.Left + 5, itemRect.Top + itemH * 4 + gap * 4, itemRect.Width - 10, itemH);
+            DrawNotes(g, obj.notes, textFont, gray68BufferBrash, notesRow1, notesRow2);
             // The name, info and time are drawn with word breaking and vertical centring.
             int textFormat = (int)Native.DrawTextFormatFlags.DT_WORDBREAK;
             textFormat = textFormat  | (int)Native.DrawTextFormatFlags.DT_VCENTER;
@@ -231,10 +190,91 @@
             Native.DrawText(g, obj.type, font24, Color.Blue,
                new Rectangle(itemRect.Right - 150 + (this.pageGrid.ItemStyle == ListItemStyle.GAP_FLAT? 0 : 50), itemRect.Top, 100, itemH), typeFormat);
 
-            // The fonts and the brush created for this item are released after drawing.
-            font24Underline.Dispose();
+            // The font and the brush created here are released after drawing. DrawNotes releases
+            // its own font.
             gray68BufferBrash.Dispose();
             font24.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the notes on one line, or on two when they are too wide. The font shrinks only
+        /// while two lines cannot hold the text; at the smallest size the rest becomes an ellipsis.
+        /// </summary>
+        private void DrawNotes(Graphics g, string notes, Font baseFont, Brush brush, RectangleF firstRow, RectangleF secondRow)
+        {
+            int fontSize = NotesMaxFontSize;
+            Font font = new Font(baseFont.Name, fontSize, baseFont.Style);
+            string firstLine;
+            string secondLine;
+            bool fits = SplitNotes(g, notes, font, firstRow.Width, out firstLine, out secondLine);
+            while (!fits && fontSize > NotesMinFontSize)
+            {
+                font.Dispose();
+                fontSize--;
+                font = new Font(baseFont.Name, fontSize, baseFont.Style);
+                fits = SplitNotes(g, notes, font, firstRow.Width, out firstLine, out secondLine);
+            }
+            if (!fits)
+            {
+                int count = CountFittingChars(g, secondLine, NotesEllipsis, font, secondRow.Width);
+                secondLine = secondLine.Substring(0, count) + NotesEllipsis;
+            }
+            StringFormat stringFormat = new StringFormat();
+            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            stringFormat.LineAlignment = StringAlignment.Near;
+            g.DrawString(firstLine, font, brush, firstRow, stringFormat);
+            g.DrawString(secondLine, font, brush, secondRow, stringFormat);
+            stringFormat.Dispose();
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// Splits the notes into at most two lines and returns whether both fit the width.
+        /// </summary>
+        private bool SplitNotes(Graphics g, string notes, Font font, float maxWidth, out string firstLine, out string secondLine)
+        {
+            int count = CountFittingChars(g, notes, string.Empty, font, maxWidth);
+            firstLine = notes.Substring(0, count);
+            secondLine = notes.Substring(count);
+            if (secondLine.Length == 0)
+            {
+                return true;
+            }
+            // A break at a space is used only if the rest still fits on the second line.
+            int space = notes.LastIndexOf(' ', count);
+            if (space > 0 && g.MeasureString(notes.Substring(space + 1), font).Width <= maxWidth)
+            {
+                firstLine = notes.Substring(0, space);
+                secondLine = notes.Substring(space + 1);
+                return true;
+            }
+            return g.MeasureString(secondLine, font).Width <= maxWidth;
+        }
+
+        /// <summary>
+        /// Finds by binary search how many leading characters fit the width together with suffix.
+        /// </summary>
+        private int CountFittingChars(Graphics g, string text, string suffix, Font font, float maxWidth)
+        {
+            if (g.MeasureString(text + suffix, font).Width <= maxWidth)
+            {
+                return text.Length;
+            }
+            int low = 0;
+            int high = text.Length;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (g.MeasureString(text.Substring(0, middle) + suffix, font).Width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private void OnItemClicked(UploadVarFileInfo info)
